The jump action's air-jump count does not follow the player's ground contact. It is refilled only when a jump is started from the ground, and it starts at zero. A player who walks off an edge without jumping therefore gets no air jump at all, or whatever was left from an earlier jump. Landing never restores the spent jumps either. The count should refill on landing. Leaving the ground without jumping should cost only the ground jump, so the air jumps stay available. A change to the maximum jump count on the blackboard should also apply to the jumps still available.

Today jumpsRemaining is assigned in only two places. Perform sets it to maxJumps when the player is touching the ground and both cooldownCounter and durationCounter are at or below zero. Perform also lowers it by one when CanAct passes. CanAct lets the base rule decide on the ground. In the air it also requires jumpsRemaining > 0. The count is a plain private int with no initialiser, so it starts at zero. Nothing resets it when the player lands, because landing never goes through Perform.

That makes air jumps depend on how the player got into the air. If the player jumped from the ground, the count was refilled first and the air jumps work. If the player stepped off a ledge, no refill ever happened. Take maxJumps of 2 on a fresh player who walks off an edge: jumpsRemaining is 0, CanAct in the air evaluates 0 > 0, and the air jump is refused. Now take the same player who jumps from the ground (count 2, then 1), jumps again in the air (0), lands, and then walks off a ledge. The count is still 0 and the air jump is again refused, although the player has clearly landed in between.

The maximum itself is live data. JumpCountChanged copies the new blackboard value into maxJumps, but jumpsRemaining ignores it. Lowering the maximum mid-air can leave more jumps available than the new limit allows. Raising it has no effect until the next ground jump.

The fix needs a reliable picture of when the player touches down and when the player leaves the ground. actingOn cannot carry that. Update sets it to null as soon as CanAct fails and the cooldown starts, which usually happens in the air before the landing. So I want a separate reference to the player whose ground contact drives the count, kept after the jump ends, plus the grounded state from the previous check. Register already works with actingOn (it reaches actingOn.board), so it is the natural place to start tracking. Perform adopts a player it has not seen before, which covers actions that are performed without having been registered against that player.

With that in place, Update can compare the current IsTouchingGround result with the previous one. A transition from air to ground refills jumpsRemaining to maxJumps. A transition from ground to air needs more care, because the meaning of maxJumps is fixed by the current Perform. It refills to maxJumps and then spends one on the ground jump itself, so maxJumps counts the ground jump. If leaving the ground without jumping kept the full count, the default maxJumps of 1 would suddenly grant an air jump after walking off a ledge, and that would change the feel of every default player. So leaving the ground without a jump since the last landing caps the count at maxJumps - 1, never below zero. With the default of 1 this gives 0, and the walk-off still yields no air jump. With 2 it gives 1.

To tell a walk-off from a jump, I record whether a jump passed CanAct since the last landing. Perform sets that flag right where it decrements jumpsRemaining. Landing and starting to track a player clear it. A ground jump therefore leaves the ground with the flag set, and the take-off transition does not charge a second jump. This also makes the ordering between Perform and Update within a frame harmless. If the player is still touching the ground the frame after the jump, nothing happens, because there is no transition. When the player does leave, the flag is already set.

I considered refilling every frame while the player is grounded instead of only on the landing transition. That would undo the decrement from a ground jump during the frame or two before the player actually lifts off, and it would make the count depend on physics timing. The edge-based approach avoids that. I keep Perform's own refill on the ground as it is, since it is harmless and still guarantees a fresh ground jump. Its comment no longer holds, though, because Perform is not the only refill any more. The same goes for the summary on jumpsRemaining and the header comment, and I rewrite all three.

For JumpCountChanged, I carry the difference between the old and new maximum over to jumpsRemaining and clamp the result to between 0 and the new maximum. Going from 2 to 3 mid-air with 0 left grants 1 at once. Going from 3 to 2 with 2 left leaves 1. A negative or zero maximum clamps to 0 rather than producing a negative bound. I use Mathf from UnityEngine, which the file already imports, so nothing new is needed. The blackboard keys, their callbacks and the removal in OnDestroy stay exactly as they are, so no stored values change shape.

Some edge cases remain. If Register runs while the player is airborne, the tracked grounded state starts false, and the first landing refills normally. A player who bounces and touches the ground briefly gets a refill, which is what landing should mean. If no player was ever tracked, the new per-frame check does nothing. Update still calls CanAct as before. The continuous force application and the cooldown handling are untouched, and what the rule template's Interact receives is unchanged.

The two examples then change as follows. A fresh player with maxJumps 2 walking off an edge now has jumpsRemaining 2 from Register, drops to 1 on take-off, and can air jump once. The player who jumped, air-jumped to 0 and landed gets 2 back on landing. After walking off the next ledge that player has 1 again. With the default maxJumps of 1, both cases still end at 0 in the air, as before.

A test should pin down four things. Walking off an edge with maxJumps 2 allows exactly one air jump. Walking off with maxJumps 1 allows none. Landing after spending every jump restores them without calling Perform. A ground jump followed by a take-off consumes only one jump. A separate test should raise and lower the jump_count blackboard value mid-air and check that the available jumps move with it and stay within the new limit.

@@ -4,6 +4,8 @@
  * copy new values into the fields. Perform starts a jump and applies the global jump rule template
  * once. Update then keeps applying the player's own template each frame while CanAct holds, and
  * starts the cooldown once it does not.
+ * The jump count follows the player's ground contact: landing refills it, and leaving the ground
+ * without jumping spends the ground jump, so only the air jumps are left.
  */
 using UnityEngine;
 
@@ -15,9 +17,27 @@
     public int maxJumps = 1;
 
     /// <summary>
-    /// Refilled to maxJumps only in Perform, and lowered by one for each jump that passes CanAct.
+    /// Refilled to maxJumps when the tracked player lands and by Perform on the ground, lowered by one
+    /// for each jump that passes CanAct, and capped at maxJumps - 1 when the player leaves the ground
+    /// without jumping.
     /// </summary>
     private int jumpsRemaining;
+
+    /// <summary>
+    /// The player whose ground contact drives the jump count. Unlike actingOn it is kept after the
+    /// cooldown starts, so landings are still noticed once the jump itself has ended.
+    /// </summary>
+    private rwPlayer trackedPlayer;
+
+    /// <summary>
+    /// Whether trackedPlayer touched the ground on the last check.
+    /// </summary>
+    private bool wasGrounded;
+
+    /// <summary>
+    /// Whether a jump passed CanAct since the tracked player last landed.
+    /// </summary>
+    private bool jumpedSinceLanding;
 
     //Stuff for Blackboard Stuff
     rwBlackboard actingBoard;
@@ -40,6 +60,9 @@
             // key would be "rwPlayerJumpObjjump_pwr".
             actingBoard.InitValue<float>(actionName + "jump_pwr", jumpPwr, JumpPwrChanged, false);
             actingBoard.InitValue<int>(actionName + "jump_count", maxJumps, JumpCountChanged, false);
+
+            TrackPlayer(actingOn);
+            jumpsRemaining = maxJumps;
         }
     }
 
@@ -59,7 +82,41 @@
 
     public void JumpCountChanged(System.Object newMaxJumps)
     {
-        maxJumps = (int)newMaxJumps;
+        int newMax = (int)newMaxJumps;
+        // Carry a change of the maximum over to the jumps still available, so raising it mid-air
+        // grants the extra jumps at once and lowering it never leaves more jumps than allowed.
+        jumpsRemaining = Mathf.Clamp(jumpsRemaining + (newMax - maxJumps), 0, Mathf.Max(newMax, 0));
+        maxJumps = newMax;
+    }
+
+    private void TrackPlayer(rwPlayer player)
+    {
+        trackedPlayer = player;
+        wasGrounded = player != null && player.IsTouchingGround();
+        jumpedSinceLanding = false;
+    }
+
+    private void UpdateGroundContact()
+    {
+        if(trackedPlayer == null)
+        {
+            return;
+        }
+
+        bool grounded = trackedPlayer.IsTouchingGround();
+        if(grounded && !wasGrounded)
+        {
+            // Landing: every jump is available again.
+            jumpsRemaining = maxJumps;
+            jumpedSinceLanding = false;
+        }
+        else if(!grounded && wasGrounded && !jumpedSinceLanding)
+        {
+            // Left the ground without jumping: the ground jump is gone, only the air jumps remain.
+            jumpsRemaining = Mathf.Max(0, Mathf.Min(jumpsRemaining, maxJumps - 1));
+        }
+
+        wasGrounded = grounded;
     }
 
     public override bool CanAct() {
@@ -76,6 +133,7 @@
     void Update()
     {
         DecCounters(rwGameTime.DeltaTime);
+        UpdateGroundContact();
         // Keeps applying jumpDir through the player's own rule template for as long as the action
         // can act.
         if (CanAct() && actingOn != null) {
@@ -101,8 +159,12 @@
 
         actingOn = player;
 
-        // The jump count is refilled only when the player is on the ground and neither the
-        // cooldown nor the duration counter is running.
+        if(player != null && player != trackedPlayer) {
+            TrackPlayer(player);
+        }
+
+        // Besides the refill on landing, Perform refills the jump count when the player is on the
+        // ground and neither the cooldown nor the duration counter is running.
         if(actingOn != null && actingOn.IsTouchingGround() && cooldownCounter <= 0 && durationCounter <= 0) {
             jumpsRemaining = maxJumps;
         }
@@ -117,6 +179,7 @@
             player.IncrementEvent(rwEventType.JUMP);
             player.SetAnimationFlag("jump", true);
             jumpsRemaining--;
+            jumpedSinceLanding = true;
 
             rwRuleTemplate<rwPlayerJumpObj, rwPlayer> jumpTemp = rwGlobal.RuleMaster.GetRuleTemplate<rwPlayerJumpObj, rwPlayer>();
 
